When a customer price workbook contains several mistakes, the exclusive price import tells the user about only one. It stops at the first bad row, so the user has to correct that row and run the import again to learn about the next. Let one run report the bad rows together, each with its row number and the first problem found in it, keeping the list short enough to read when a sheet is badly wrong. The import must stay all or nothing, a single bad row should read as it does now, and progress and cancelling should keep working.

The import checks each row in order: customer, goods code, unit, whether the unit belongs to the goods, and price. Every failed check does the same two things: it shows a message box with a text and the row number, then returns false. The finally block rolls back, so the data is safe, but the rest of the sheet is never looked at. A sheet with six bad rows therefore takes six failed runs before the seventh can succeed.

Take a sheet with an unknown customer in row 5 and a price of "abc" in row 9. Under the present lines the box shows text 30114, then text 30106 followed by 5, and the method returns false. Row 9 stays unknown until row 5 is corrected and the import is started again. With the change, the loop records row 5, goes on, records row 9 with text 30119, and one box at the end holds both entries.

The smallest way to get there is to keep the checks where they are and turn each "show and return" into "record and continue". I keep a list of strings, and each entry is built from the same two language texts and row number as today. Because the entries are joined with an empty line between them, a sheet with exactly one bad row produces exactly the text it produces now.

Moving all validation into a separate first pass is the other obvious design. It would read every cell through Excel twice or need the resolved ids stored per row, and it would move a lot of working code. The transaction already protects against partial writes, so I see no gain that pays for that.

I record only the first problem in each row. The later checks lean on the earlier ones: the query that matches unit to goods needs both a goods id and a unit id. Leaving the row at its first problem keeps those ids assigned wherever they are used, and keeps the order of the checks as it is. A row with two mistakes can still need a second run, which the request accepts.

The unit check needs real care. When the unit is neither unit of the goods, the present code returns with the reader still open and relies on the finally block to close it. If I simply continued from there, the next row's first lookup would run on a connection that still has an open reader, and that would throw. So I keep the result of Read in a local, let the existing close code run in both cases, and only then record text 30117 and move on.

That also makes one comment in the finally block inaccurate. It says a reader may be left open by a return or an exception, and after this only an exception can come between opening and closing. The guard itself stays, because a failing Parse on the reader's values still needs it.

Once a bad row is known, the whole import is going to be rolled back, so writing later rows would only hold more locks for nothing. After the cancel check I therefore skip the existence query and the insert or update when the list is not empty. The checks on customer, goods and unit read other tables than customer_exclusive_price, so skipping the writes does not change what those checks find.

Skipping the write would also skip the progress update at the bottom of the loop, and the bar would freeze for the remainder of the sheet. The update probably also gives the window its chance to handle a click on cancel, though that depends on ShowProgressBar and should be checked. I move the percent calculation into a small helper and call it from both paths. For 14 rows and row 9 it still gives 50, whether the row was written or only checked. A bad row itself moves no bar, so the bar jumps a little at the next good one.

A sheet with the wrong layout could make every row bad, and a message box with hundreds of entries would run off the screen. I limit the list to ten. When ten are recorded and another non-blank row comes up, I add "..." and leave the loop. If rows 4 to 15 are all bad, rows 4 to 13 are listed and row 14 triggers the dots. If the tenth bad row is the last filled row, no dots appear, so they always mean that rows remain unchecked. Dots also need no new language text.

The success flag can no longer be set just because the loop ended. Reaching the end, or leaving at the limit, now counts as success only when the list is empty. This is the most important line in the change: leaving it as a plain true would commit the good rows written before the first bad one.

I show the list in the finally block, directly after the rollback. Today the box for a bad row opens while the transaction is still open, so any locks wait for the user to press OK; this order ends that. It also covers runs that finish some other way. If a database error is thrown after a bad row was recorded, the user sees the exception message and then the list. If the user cancels after that point, the list of what was found so far still appears. Cancelling with nothing recorded stays silent, as it is now.

The signature and the return values do not change. The import window compares the result with true, and it keeps getting true only after a commit. What a user notices is one box at the end of the run instead of one at the first mistake, and a somewhat longer wait for it on a large sheet.

Tests should pin a sheet with one bad row, checking that the box text is the same as now, and a sheet with two bad rows around good ones, checking both numbers and that customer_exclusive_price is untouched. A unit that does not belong to the goods, followed by a valid row, proves that the reader is closed. Ten and eleven bad rows settle the dots, and a fully valid sheet must still commit.

@@ -2,12 +2,14 @@
  * Reads customer-specific prices from the first worksheet of an Excel workbook and writes them
  * into customer_exclusive_price inside one MySQL transaction. Each non-blank row from row 4 on
  * gives a customer name, goods code, unit name and price in its first four columns. Each value is
- * turned into an id through the single-value lookups in GetOneFieldValueWithParameter. The first
- * invalid row shows a message and returns false, and the finally block then rolls back every row
- * already written, so only a full pass commits. Progress goes to an open import window when there
- * is one, and Excel COM objects are released whatever the outcome.
+ * turned into an id through the single-value lookups in GetOneFieldValueWithParameter. An invalid
+ * row does not end the run: later rows are still checked but no longer written, and the finally
+ * block rolls back every row already written and then lists the bad rows in one message, so only a
+ * full pass commits. Progress goes to an open import window when there is one, and Excel COM
+ * objects are released whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns true only when every non-blank row was validated and written and the transaction
         /// was committed. A bad row, a cancel request, a write that touches no rows, or an
-        /// exception all return false.
+        /// exception all return false. Bad rows are collected and shown together at the end, each
+        /// with the first problem found in it.
         /// </summary>
         public static Boolean ImportExclusivePrice(string strExcelFilePath)
         {
@@ -33,8 +36,11 @@
             Excel.Worksheet baseSheet = null;
             Excel.Range range = null;
             Object Missing = Type.Missing;
-            // Set true only after the loop completes; the finally block uses it to choose between
-            // commit and rollback.
+            // One entry for each bad row, in sheet order. Once it holds an entry, the remaining
+            // rows are only checked and the import ends in a rollback.
+            List<string> rowProblems = new List<string>();
+            // Set true only after the loop completes without a bad row; the finally block uses it
+            // to choose between commit and rollback.
             bool blnResult = false;
             // Becomes true only once BeginTransaction has run, so a failure while opening Excel
             // never reaches Commit or Rollback on a null Trans.
@@ -105,6 +111,14 @@
                     }
                     if (blnOK)
                     {
+                        // The list is full and there is still a row to check: the dots tell the
+                        // user that the rows from here on were not looked at.
+                        if (rowProblems.Count >= MaxListedRowProblems)
+                        {
+                            rowProblems.Add("...");
+                            break;
+                        }
+
                         needsmallunitprice = true;
 
                         // The customer's row_id is kept in TmpResult and used as customer_id in
@@ -116,14 +130,14 @@
                             TmpResult = GetOneFieldValueWithParameter(strSQL, "@customer", strCustomer);
                             if (TmpResult == null || TmpResult.Length <= 0)
                             {
-                                System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30114") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                                return false;
+                                rowProblems.Add(DescribeRowProblem("30114", i));
+                                continue;
                             }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30110") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                            return false;
+                            rowProblems.Add(DescribeRowProblem("30110", i));
+                            continue;
                         }
                         
 
@@ -136,14 +150,14 @@
                             strGoodsID = GetOneFieldValueWithParameter(strSQL, "@goodscode", strGoodsName);
                             if (strGoodsID == null || strGoodsID.Length <= 0)
                             {
-                                System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30115") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                                return false;
+                                rowProblems.Add(DescribeRowProblem("30115", i));
+                                continue;
                             }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30090") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                            return false;
+                            rowProblems.Add(DescribeRowProblem("30090", i));
+                            continue;
                         }
 
                         // The unit name is resolved to unit_id, then checked against this goods'
@@ -155,14 +169,15 @@
                             strUnitID = GetOneFieldValueWithParameter(strSQL, "@unitname", strSmallUnit);
                             if (strUnitID == null || strUnitID.Length <= 0)
                             {
-                                System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30116") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                                return false;
-                            }
-                            // No row here means the unit is neither unit of this goods, and the
-                            // import stops at this row.
+                                rowProblems.Add(DescribeRowProblem("30116", i));
+                                continue;
+                            }
+                            // No row here means the unit is neither unit of this goods; that is
+                            // recorded below, once the reader is closed.
                             strSQL = "select * from goods  where (small_unit_id=" + strUnitID + " or big_unit_id=" + strUnitID + ") and goods_id=" + strGoodsID + " and owner_id=" + Var.gstrOwnerID;
                             reader = new MySqlCommand(strSQL, MysqlClass.Connection).ExecuteReader();
-                            if (reader.Read())
+                            bool blnUnitOfGoods = reader.Read();
+                            if (blnUnitOfGoods)
                             {
                                 // When enabled_double_units is 0 the small-unit price is always
                                 // used; otherwise the unit's position decides. Example:
@@ -175,11 +190,6 @@
                                 else
                                     needsmallunitprice = false;
                             }
-                            else
-                            {
-                                System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30117") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                                return false;
-                            }
 
                             // The reader is closed before the next command runs on the same
                             // connection, because MySqlConnection allows only one open reader at a
@@ -192,11 +202,17 @@
                                 }
                                 reader = null;
                             }
+
+                            if (!blnUnitOfGoods)
+                            {
+                                rowProblems.Add(DescribeRowProblem("30117", i));
+                                continue;
+                            }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30116") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                            return false;
+                            rowProblems.Add(DescribeRowProblem("30116", i));
+                            continue;
                         }
 
                         // The price stays a trimmed string; it must pass IsDecimal and is then
@@ -206,14 +222,14 @@
                             strPrice = range.Cells[i, 4].Value2.ToString().Trim();
                             if(!PblFunction.IsDecimal(strPrice))
                             {
-                                System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30119") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                                return false;
+                                rowProblems.Add(DescribeRowProblem("30119", i));
+                                continue;
                             }
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30118") + "\n" + PblFunction.ReadTextFromLanguage("30106") + i.ToString());
-                            return false;
+                            rowProblems.Add(DescribeRowProblem("30118", i));
+                            continue;
                         }
 
                         // The cancel flag is polled after the row is validated but before it is
@@ -221,6 +237,14 @@
                         if (Var.gblnNeedToCancelImportEP)
                         {
                             return false;
+                        }
+
+                        // After a bad row everything is rolled back anyway, so a good row is only
+                        // checked and not written; the progress bar still moves on.
+                        if (rowProblems.Count > 0)
+                        {
+                            ShowImportProgress(importWin, i, iTotalRecord);
+                            continue;
                         }
 
                         // An existing price is found by owner, customer and goods, so a second row
@@ -270,23 +294,13 @@
                         }
 
                         iFinished++;
-                        if (importWin != null)
-                        {
-                            int percent;
-                            // The percent is measured over the rows from 4 to the last. Example:
-                            // 14 rows, i = 9 gives (5 / 10) * 100 = 50. A sheet whose last row is
-                            // 4 reports 100.
-                            if (iTotalRecord > 4)
-                                percent = (int)(((decimal)(i - 4) / (decimal)(iTotalRecord - 4)) * 100);
-                            else
-                                percent = 100;
-                            importWin.ShowProgressBar(percent);
-                        }
-                    }
-                }
-
-                // Reached only when no row returned early and no exception was thrown.
-                blnResult = true;
+                        ShowImportProgress(importWin, i, iTotalRecord);
+                    }
+                }
+
+                // Reached when no row returned early and no exception was thrown. Bad rows do not
+                // return, so the list decides whether the import may be committed.
+                blnResult = (rowProblems.Count == 0);
             }
             catch (Exception ex)
             {
@@ -296,8 +310,8 @@
             }
             finally
             {
-                // Closes a reader left open when a return or exception came between ExecuteReader
-                // and its close in the loop.
+                // Closes a reader left open when an exception came between ExecuteReader and its
+                // close in the loop.
                 if (reader != null)
                 {
                     if (!reader.IsClosed)
@@ -306,8 +320,9 @@
                     }
                     reader = null;
                 }
-                // The success message appears only after Commit; on failure the row-level message
-                // shown earlier is the only notice.
+                // The success message appears only after Commit. The bad rows are listed only after
+                // Rollback, so the transaction is not held open while the user reads them; they are
+                // also listed when a cancel or an exception ended the run later on.
                 if (blnActiveTrans)
                 {
                     if (blnResult)
@@ -318,6 +333,10 @@
                     else
                     {
                         Trans.Rollback();
+                        if (rowProblems.Count > 0)
+                        {
+                            System.Windows.MessageBox.Show(string.Join("\n\n", rowProblems.ToArray()));
+                        }
                     }
                 }
                 // COM references are released range first, then sheet, then workbook, before the
@@ -346,6 +365,40 @@
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// The most bad rows one import lists, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedRowProblems = 10;
+
+        /// <summary>
+        /// Builds the entry for one bad row: the problem text, then the row number on its own line.
+        /// </summary>
+        private static string DescribeRowProblem(string strTextID, int iRow)
+        {
+            return PblFunction.ReadTextFromLanguage(strTextID) + "\n" + PblFunction.ReadTextFromLanguage("30106") + iRow.ToString();
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the import window to the given row; does nothing when no
+        /// window is open.
+        /// </summary>
+        private static void ShowImportProgress(seltalor.Sale.ExclusivePriceImportWindow importWin, int iRow, int iTotalRecord)
+        {
+            if (importWin == null)
+            {
+                return;
+            }
+
+            int percent;
+            // The percent is measured over the rows from 4 to the last. Example: 14 rows, iRow = 9
+            // gives (5 / 10) * 100 = 50. A sheet whose last row is 4 reports 100.
+            if (iTotalRecord > 4)
+                percent = (int)(((decimal)(iRow - 4) / (decimal)(iTotalRecord - 4)) * 100);
+            else
+                percent = 100;
+            importWin.ShowProgressBar(percent);
         }
 
         /// <summary>
